Deleting an application ignores the time stamp the caller holds. If somebody else has changed the application since it was loaded, the delete still removes it, and their change is lost without notice. The delete also removes the identity client rows before the application row, with nothing tying the two steps together, so a failure in between leaves an application without its clients.

Deleting with a stale stamp should fail with a `DBConcurrencyException` and remove nothing. Otherwise both removals should succeed or fail together. A stamp of `DateTime.MaxValue` must still delete unconditionally, and deleting an unknown application must stay silent.

The `Delete` override builds its own SQL. It fills one command with `@Id`, deletes the matching rows from `vg_IdentityAppClient`, then changes the command text and deletes the row from `vg_Applications` by `[Id]` alone. It never reads `item.TimeStamp`. `PrepareDeleteCommand`, in the same class, does have a rule for the stamp: `DateTime.MaxValue` means there is nothing to check, and any other value has to equal the stored `LastModification`. Because `Delete` does not call `PrepareDeleteCommand`, that rule has no effect on this path.

The second weakness is in the same few lines. The two `ExecuteNonQuery` calls are separate statements, and `Delete` opens no transaction around them. Unless the connection supplies one, the first statement is permanent as soon as it finishes. If the second then fails, through a timeout or a constraint for example, the application is still there but its client rows are gone, and the caller only sees an exception that says nothing about the half-finished work.

Take an item loaded with the stamp 10:00:00 while the stored `LastModification` has since moved to 10:05:00. Under the present lines, the client rows go first and then the application goes, because neither statement looks at the stamp. Under the new lines, the check compares 10:00:00 with 10:05:00 and selects 0, `Delete` throws `DBConcurrencyException`, and neither delete statement is sent. If the stored value is still 10:00:00, the check selects 1 and both deletes run.

For the second example, take an item whose stamp is `DateTime.MaxValue`, an application with three client rows, and a failure in the application delete. Today the three client rows are lost and the application remains. With the new lines the check is skipped, the three rows are deleted inside the transaction, the failure leaves the `using` block before `Commit`, and disposing the uncommitted transaction rolls the three rows back.

The simplest idea is to drop most of the override and execute `PrepareDeleteCommand` after the client delete. That alone makes things worse for a stale stamp: the clients would be removed, the application delete would match zero rows, and nobody would be told. Reversing the order is not safe either, since `vg_IdentityAppClient` probably has a foreign key to the application, which would explain why the clients go first today. So I keep the order and check the stamp before anything is deleted.

The check has to hold until the deletes are done, otherwise another session could update the application between the check and the delete. I therefore run it in the same transaction and read the row with `UPDLOCK, HOLDLOCK`. A concurrent update of that row waits until the delete commits or rolls back. `HOLDLOCK` also covers an id that has no row yet, so that an application with the same id cannot appear halfway through. I let SQL Server do the comparison, using the same equality on `LastModification` that `PrepareDeleteCommand` uses, so the check and the final delete cannot disagree over date precision.

I could also delete first, count the affected rows and roll back on zero. That works when `Delete` owns the transaction, but not when the command already belongs to a larger one, because the client rows would stay deleted in the caller's unfinished work unless I added a savepoint. Checking first means that the stale case throws before any row is touched, whoever owns the transaction.

Ownership needs care because I don't know whether the repository connection hands out commands that are already enlisted. A `SqlConnection` refuses a second `BeginTransaction` while one is pending, so I look at `command.Transaction` first. If it is set, `Delete` joins that transaction and leaves the commit to its owner. If it is null, `Delete` starts its own transaction and commits it at the end. A pending transaction that is missing from the command is not a new risk, because SqlClient already rejects `ExecuteNonQuery` in that state.

An unknown id is silent today: both statements may simply match nothing, and any leftover client rows for that id are still cleaned up. I want to keep that. The check selects no row for such an id, so `ExecuteScalar` returns null, which is different from the 0 of a stale stamp. Only the 0 leads to the exception. A stored `LastModification` that is null also gives 0, because the `CASE` condition isn't true, and that agrees with the equality rule that `PrepareDeleteCommand` follows.

The exception is the one visible change for callers. I choose `DBConcurrencyException` because it sits in `System.Data`, which the file already imports, and because it says exactly what happened. Returning silently would make the caller believe the application is gone. A caller that builds an item by hand and leaves its stamp at the default `DateTime` value now gets the exception when the application exists, and it still has to be checked whether any code does that. Such a caller should pass `DateTime.MaxValue`, which already means that there is no stamp.

The `DateTime.MaxValue` test is now needed in two places, so it moves into a small `HasTimeStamp` helper, and `PrepareDeleteCommand` keeps the same two outcomes. The one command is reused for up to three statements, so its parameters must be cleared between them, since adding `@Id` again would send a duplicate parameter. The constructor keeps its signature, so `VGSqlServerEntitiesManager`, which creates this class from a connection, needs no change. The comment at the top of the file should mention the transaction and the exception.

Tests need a real database, because the locking and the rollback live there. They should pin down that a matching stamp removes the application and its clients, that a stale stamp throws and leaves both, that `DateTime.MaxValue` deletes whatever the stored stamp is, and that an unknown id does not throw. One more should force the application delete to fail, perhaps with a temporary trigger, and assert that the client rows are still present. A delete on an already enlisted command should take effect only when the outer transaction commits.

@@ -4,7 +4,8 @@
  * text and parameters; they run nothing themselves. Create and update go through the
  * vg_CreateApplication and vg_UpdateApplication stored procedures, while get, get-all and count
  * use plain SQL. Delete is overridden so that it also removes the application's
- * vg_IdentityAppClient rows.
+ * vg_IdentityAppClient rows. Both deletes run in one transaction, and a stale TimeStamp makes
+ * Delete throw before either of them runs.
  */
 namespace Talmerex.VisualGuard.Security.SQLServer.CraftSystem.Entity
 {
@@ -19,6 +20,14 @@
         public VGSqlServerApplicationEntityManager(VGSQLServerRepositoryConnection conn)
             : base(conn, true)
         {
+        }
+
+        /// <summary>
+        /// DateTime.MaxValue means that the item carries no stamp to check.
+        /// </summary>
+        private static bool HasTimeStamp(VGIApplicationInformation item)
+        {
+            return item.TimeStamp != System.DateTime.MaxValue;
         }
 
         #region Prepare Command Methods
@@ -47,10 +56,9 @@
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.Add(this.CreateInputParam("@Id", SqlDbType.NVarChar, item.Id.ToString()));
 
-            // DateTime.MaxValue means there is no stamp to check, so the row is deleted by Id
-            // alone. Any other value deletes only when it equals the stored LastModification, so a
-            // stale stamp removes zero rows.
-            if (item.TimeStamp == System.DateTime.MaxValue)
+            // Without a stamp to check, the row is deleted by Id alone. Otherwise it is deleted only
+            // when the stamp equals the stored LastModification, so a stale stamp removes zero rows.
+            if (!HasTimeStamp(item))
             {
                 cmd.CommandText = "DELETE FROM [dbo].[vg_Applications] WHERE @Id = [Id]";
             }
@@ -108,6 +116,25 @@
             cmd.CommandText = "SELECT count(Id) FROM [dbo].[vg_Applications]";
         }
 
+        /// <summary>
+        /// Locks the application's row until the transaction ends and selects 1 when its stored
+        /// LastModification equals the item's stamp, otherwise 0. An unknown id yields no row.
+        /// </summary>
+        private void PrepareCheckTimeStampCommand(VGIApplicationInformation item, SqlCommand cmd)
+        {
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "SELECT CASE WHEN @TimeStamp = [LastModification] THEN 1 ELSE 0 END FROM [dbo].[vg_Applications] WITH (UPDLOCK, HOLDLOCK) WHERE @Id = [Id]";
+            cmd.Parameters.Add(this.CreateInputParam("@Id", SqlDbType.NVarChar, item.Id.ToString()));
+            cmd.Parameters.Add(this.CreateInputParam("@TimeStamp", SqlDbType.DateTime2, item.TimeStamp));
+        }
+
+        private void PrepareDeleteClientsCommand(VGIApplicationInformation item, SqlCommand cmd)
+        {
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "DELETE FROM [dbo].[vg_IdentityAppClient] WHERE @Id = [AppId]";
+            cmd.Parameters.Add(this.CreateInputParam("@Id", SqlDbType.NVarChar, item.Id.ToString()));
+        }
+
         #endregion
 
         protected override SqlStatisticTableInfo GetStatisticTableInfo()
@@ -115,17 +142,48 @@
             return new SqlStatisticTableInfo("vg_Applications");
         }
 
+        /// <summary>
+        /// Deletes the application and its vg_IdentityAppClient rows, or neither of them. An unknown
+        /// id is not an error.
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// The stored application no longer has the item's TimeStamp.
+        /// </exception>
         public override void Delete(VGIApplicationInformation item)
         {
             using (SqlCommand command = this.Connection.CreateCommand())
+            // A command that already belongs to a transaction stays in it, and its owner commits.
+            using (SqlTransaction ownTransaction = command.Transaction == null ? command.Connection.BeginTransaction() : null)
             {
-                command.CommandType = CommandType.Text;
-                command.Parameters.Add(this.CreateInputParam("@Id", SqlDbType.NVarChar, item.Id.ToString()));
-                command.CommandText = "DELETE FROM [dbo].[vg_IdentityAppClient] WHERE @Id = [AppId] ";
+                if (ownTransaction != null)
+                {
+                    command.Transaction = ownTransaction;
+                }
+
+                if (HasTimeStamp(item))
+                {
+                    this.PrepareCheckTimeStampCommand(item, command);
+                    object stampMatches = command.ExecuteScalar();
+                    if (stampMatches != null && (int)stampMatches == 0)
+                    {
+                        throw new DBConcurrencyException("The application has been modified since it was loaded and was not deleted.");
+                    }
+
+                    command.Parameters.Clear();
+                }
+
+                this.PrepareDeleteClientsCommand(item, command);
+                command.ExecuteNonQuery();
+                command.Parameters.Clear();
+
+                this.PrepareDeleteCommand(item, command);
                 command.ExecuteNonQuery();
 
-                command.CommandText = "DELETE FROM [dbo].[vg_Applications] WHERE @Id = [Id] ";
-                command.ExecuteNonQuery();
+                // Without this commit, disposing the transaction rolls both deletes back.
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Commit();
+                }
             }
         }
     }
